Looking up a name in a project map always goes through the batches in the order they sit in the list. When the same name appears in several batches, a lookup without a date returns the entry from whichever batch comes first in the list, which is often the oldest one. Someone working on a current build usually wants the most recent match.

Let callers choose, per project map, that lookups go through the batches from the latest date to the earliest. This should apply to both the single-result and the multi-result lookup. Existing callers must keep today's results, and the list itself and saved files must stay unchanged.

The single-result `GetByName` walks `this.Batches` from front to back, and its summary says that it returns the first entry found. The comment on `batchList` spells out the consequence: batches are in insertion or file order, so earlier batches win. That is a reasonable default, but the caller has no way to ask for anything else.

The need appears when a map holds several batches and the same name occurs in more than one of them. If `batchDate` is `DateTime.MinValue`, every batch is searched, and list position alone decides which match comes back. A map that grows over time probably has its oldest batch at the front, so an undated lookup tends to return the oldest meaning of a name. The caller can pass an exact date instead, but then it must already know which batch holds the match.

The array-returning `GetByName` has a milder form of the same problem. It gathers one entry from each matching map, so nothing is lost, but the entries come out in list order. A caller that shows the first few entries, or treats the first as the best candidate, gets the same bias towards whatever sits at the front of `batchList`.

I want the choice to live on `ProjectMap` as a `SearchOrder` property, backed by a small enum with `ListOrder` and `NewestFirst`. An extra parameter on each method would also work, but both signatures already carry two adjacent `bool` arguments and one or two dates, and another argument would make the calls harder to read. The exception translation code calls both overloads with the same map, so one setting on the map keeps the two kinds of lookup consistent with each other. An enum also says at the assignment what the order is, which a bare `true` does not.

The obvious alternative is to sort `batchList` itself, but I reject that. The `Batches` property hands this list out to callers, and the merge tool enumerates it directly. Reordering it because somebody asks for a different search order would be a visible side effect, and it would probably change the order of batches in a file saved afterwards. The search order therefore has to be computed separately and leave the stored list alone.

A helper, `GetBatchesInSearchOrder`, does that for both methods. With `ListOrder` it returns `batchList` itself, so the default path enumerates exactly the same list as today and builds no second list. With `NewestFirst` it builds a second list by inserting each batch in front of the first one that has an earlier date. I do not use `List<T>.Sort` here because it is not stable, and batches with equal dates could then swap places unpredictably.

Equal dates deserve a precise rule. The insertion loop moves past every batch whose date is later than or equal to the new batch's date, so a batch with an equal date lands behind those that are already there. Batches that share a date therefore keep their list order under `NewestFirst`. This also means that a single-result lookup with an exact `batchDate` gives the same answer under either setting, because all the batches it accepts have that one date.

Take a map whose list holds batches dated 1 March, 5 March and 3 March 2010, in that order, with a name that matches one map in each. Today a single-result lookup with `DateTime.MinValue` returns the 1 March entry, and it still does with `ListOrder`. With `NewestFirst` the helper starts with 1 March, puts 5 March in front of it, and then places 3 March between the two. The search order becomes 5, 3, 1, and the lookup returns the 5 March entry.

For the array version, I take the same map with `fromDate` set to 1 March and `toDate` set to 3 March. The present loop yields the 1 March entry followed by the 3 March entry, because 5 March falls outside the inclusive range. With `NewestFirst` the same two entries come back with 3 March first. The date test stays inside the loop and does not depend on the order, so the setting changes the sequence of the entries and never which ones are included.

Undated batches need a thought as well. A batch without a known date probably carries `DateTime.MinValue`, and that value sorts behind every real date. Under `NewestFirst` such a batch is searched last, which suits a batch whose age is unknown: it can still supply a match, but in a single-result lookup only when no dated batch has one. An empty `batchList` gives an empty sequence under both settings, so both loops simply do not run.

The property is a preference for lookups and not part of the map's data. None of the code I add writes it to the XML or reads it back, and its summary says so, so that nobody expects it to survive a save and a load into a new instance. The order of the maps inside a batch is outside the setting, and the enum's summary talks only about batches. The comment on `batchList` and the summaries of both `GetByName` overloads must change too, because they state or imply that list order always applies. The cost is modest: `NewestFirst` builds a list on every call, but when dates ascend, each insertion finds its place at the first comparison.

Tests should first pin down the default: a fresh `ProjectMap` reports `ListOrder`, and both overloads give front-to-back results on a list with unordered dates. The next cases should set `NewestFirst` on the 1, 5, 3 March map and check the single result, the full array and the bounded array. Two batches with the same date should keep their relative order, and an undated batch should come last. A final case should verify that `Batches` still enumerates as 1, 5, 3 after a `NewestFirst` lookup, because leaving that list untouched is the main promise of this design.

@@ -9,6 +9,22 @@
 
 namespace ZaltaVex.CodeVeil.Core.v5 {
     
+    /// <summary>
+    /// The order in which the GetByName methods of ProjectMap go through the batches.
+    /// </summary>
+    public enum BatchSearchOrder
+    {
+        /// <summary>
+        /// The order of the batch list itself, which is insertion or file order.
+        /// </summary>
+        ListOrder = 0,
+        /// <summary>
+        /// From the latest batch date to the earliest. Batches with equal dates keep their list
+        /// order.
+        /// </summary>
+        NewestFirst = 1
+    }
+
     public class TypeObfuscationMapEntry : ObfuscationMapEntry
 	{
 		internal TypeObfuscationMapEntry(): base() { }
@@ -32,8 +48,8 @@
     public class ProjectMap
     {
         /// <summary>
-        /// Batches in insertion or file order. Lookups scan in this order, so earlier batches win
-        /// in the single-result GetByName.
+        /// Batches in insertion or file order. Lookups scan in this order unless searchOrder says
+        /// otherwise, so by default earlier batches win in the single-result GetByName.
         /// </summary>
         internal readonly List<BatchMapEntry> batchList = new List<BatchMapEntry>();
         /// <summary>
@@ -42,6 +58,10 @@
         /// </summary>
         internal PpmVersion formatVersion;
         internal string sourcePath;
+        /// <summary>
+        /// Affects lookups only; batchList is never reordered.
+        /// </summary>
+        internal BatchSearchOrder searchOrder = BatchSearchOrder.ListOrder;
 
         // ///////////////////////////////////////////////////////////////////////
         // 
@@ -74,6 +94,22 @@
             set
             {
                 this.formatVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// The order in which both GetByName methods go through the batches, ListOrder by default.
+        /// It is a setting of this instance and is not stored in the file.
+        /// </summary>
+        public BatchSearchOrder SearchOrder
+        {
+            get
+            {
+                return this.searchOrder;
+            }
+            set
+            {
+                this.searchOrder = value;
             }
         }
 
@@ -365,13 +401,37 @@
         }
 
         /// <summary>
-        /// Returns the first entry found, scanning batches and then their maps in list order.
-        /// MinValue as batchDate searches every batch; any other value searches only batches with
-        /// exactly that date.
+        /// Gives the batches in the order set by SearchOrder. For NewestFirst this is a separate
+        /// list, so the order seen through Batches stays as it is.
+        /// </summary>
+        private IEnumerable<BatchMapEntry> GetBatchesInSearchOrder()
+        {
+            if (this.searchOrder != BatchSearchOrder.NewestFirst)
+                return this.batchList;
+
+            List<BatchMapEntry> ordered = new List<BatchMapEntry>(this.batchList.Count);
+
+            // List<T>.Sort is not stable, so each batch is inserted behind those with a later or
+            // equal date instead.
+            foreach (BatchMapEntry batch in this.batchList)
+            {
+                int index = 0;
+                while (index < ordered.Count && ordered[index].Date >= batch.Date)
+                    index++;
+                ordered.Insert(index, batch);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the first entry found, scanning batches in the order set by SearchOrder and the
+        /// maps of each batch in list order. MinValue as batchDate searches every batch; any other
+        /// value searches only batches with exactly that date.
         /// </summary>
         public ObfuscationMapEntry GetByName(string name, ObfuscationMapEntryTypes types, bool obfuscated, bool bestEffort, DateTime batchDate)
         {
-            foreach (BatchMapEntry batch in this.Batches)
+            foreach (BatchMapEntry batch in this.GetBatchesInSearchOrder())
             {
                 if (batchDate != DateTime.MinValue && batch.Date != batchDate)
                     continue;
@@ -390,13 +450,14 @@
         /// <summary>
         /// Gathers one entry from each matching map. With fromDate unset, every batch is searched;
         /// with only fromDate set, only batches of exactly that date; with both set, batches dated
-        /// from fromDate through toDate inclusive.
+        /// from fromDate through toDate inclusive. The entries come back in the batch order set by
+        /// SearchOrder.
         /// </summary>
         public ObfuscationMapEntry[] GetByName(string name, ObfuscationMapEntryTypes types, bool obfuscated, bool bestEffort, DateTime fromDate, DateTime toDate)
         {
 			List<ObfuscationMapEntry> entries = new List<ObfuscationMapEntry>();
 
-            foreach (BatchMapEntry batch in this.batchList)
+            foreach (BatchMapEntry batch in this.GetBatchesInSearchOrder())
             {
 				// && binds tighter than ||, so the inner test reads as (end set and date outside
 				// the range) or (no end and date differs).
